The encoder capability list goes wrong at its edges. Asking for the coder of a stream index below zero fails with an exception, although the lookup promises 0 for anything the list does not name. A resolution section that ends before its announced count is read past its end. Both cases should count as "not named", and complete entries must stay usable, so that reading capabilities does not break.

GetVcsCoderIndex says it returns 0 when the list does not name the stream, but it only checks the upper bound, streamIndex < list.Count. A negative index passes that check and goes straight into list[streamIndex], which throws ArgumentOutOfRangeException. This is within reach: VcsCapabilitiesReader passes operationMode - 1, so an operation mode of 0 becomes -1. Whether such a mode really gets that far still has to be checked, but the lookup should keep its own promise either way.

The resolution section has the same kind of gap on the reading side. The count is only read when at least two bytes are available, so a list without that section is already accepted as having no entries. After that, the loop trusts the count completely. Each entry is a 16 bit index followed by 32 bit flags, six bytes in all, and nothing compares that with what is left. If the payload stops early, readUShort or readULong runs past the end. I still have to check whether RcpInputStream then throws or hands back filler, but neither is good: an exception probably discards a list that is otherwise usable, and filler stores flags the encoder never sent.

Take an input whose coder indices are 4 and 5. Today stream index 1 gives 5, 2 gives 0, and -1 throws. With the lower bound checked, -1 gives 0 and the other two answers are unchanged. For the resolutions, take an announced count of 3 followed by eight bytes: index 1, flags 18, then a lone index 2. Today the second pass reads index 2 and then asks for flags that are not there. With a check for six available bytes before each entry, index 1 keeps 18, the loop stops, and index 2 is simply not found.

I prefer stopping at the first incomplete entry to rejecting the whole payload, because the existing guard on the count already treats a missing section leniently, and GetAvailableResolutions has an honest way to say that an index is absent: it returns false, and the caller branches on that. I don't extend the same leniency to the coder indices. There a missing stream reads as 0, which looks just like a real coder index 0, so quietly dropping data could point a caller at the wrong coder. Correcting the index in the caller instead would leave the lookup's stated contract untrue for everyone else.

A test should pin down stream indices -1, 0, the last one and one past it, plus an unknown video input. For the payload it should cover a complete section, no section at all, and one cut in the middle of an entry, checking that earlier entries survive and the cut one returns false. A complete payload has six bytes available before every announced entry, so it is read exactly as it is now.

@@ -89,20 +89,40 @@
             }
 
             int entries = payload.available() >= 2 ? payload.readUShort() : 0;
+            const int entryLength = 6; // index (16 bit) and flags (32 bit)
             for (int i = 0; i < entries; i++)
             {
+                // The count may announce more than the payload holds; an entry cut short counts as not named.
+                if (payload.available() < entryLength)
+                {
+                    break;
+                }
+
                 int index = payload.readUShort();
                 resolutions[index] = (VcsSpatialResolutionFlag)payload.readULong();
             }
         }
 
-        /// <summary>The coder index of a video input's stream (0-based); 0 when the list does not name it.</summary>
+        /// <summary>
+        /// The coder index of a video input's stream (0-based); 0 when the list does not name it, be it an unknown
+        /// input or a stream index below 0 or past the input's last stream.
+        /// </summary>
         public int GetVcsCoderIndex(int videoInput, int streamIndex)
         {
             List<int> list;
-            return coderIndices.TryGetValue(videoInput, out list) && streamIndex < list.Count ? list[streamIndex] : 0;
-        }
-
+            if (!coderIndices.TryGetValue(videoInput, out list))
+            {
+                return 0;
+            }
+
+            bool isNamed = streamIndex >= 0 && streamIndex < list.Count;
+            return isNamed ? list[streamIndex] : 0;
+        }
+
+        /// <summary>
+        /// The SD resolutions of a capability index; false when the list does not name the index or ended before
+        /// its entry was complete.
+        /// </summary>
         public bool GetAvailableResolutions(int index, out VcsSpatialResolutionFlag availableResolutions)
         {
             return resolutions.TryGetValue(index, out availableResolutions);
